The filtered black-and-white operation can only be applied at full strength. Every pixel is always replaced by a grey value, so there is no way to get a partly desaturated, "faded colour" look. The only workaround is to duplicate the layer and lower its opacity, which mixes in gamma-encoded space and gives muddy midtones. I want an optional strength for the operation. Zero leaves the image untouched, one gives today's result exactly, and values in between blend the filtered grey with the original colour in linear light. Existing callers must keep getting exactly the output they get now.

Today the constructor turns the hue and density into a filter colour through HiResHsvColor3. It linearises that colour's channels, weights them by the Rec. 709 luminance coefficients, and normalises the three factors so they sum to one. Both Apply overloads then linearise the source channels, form the weighted sum in linear light, convert it back with Linear2SrgbLevelClamped, round it to a byte and write that byte to R, G and B. Only alpha survives from the source. The result is always fully grey. Nothing in the class lets the caller keep part of the original colour.

The gap matters because a partial strength is the natural companion to a filter-based monochrome conversion. The operation already works in linear light for the right reason: averaging in sRGB code values darkens mixtures. Leaving the blend to the layer stack would undo that care, because layer opacity mixes the encoded values. The mix belongs inside the operation, where the linear intensities are already at hand.

I will add a third constructor parameter, an amount, and store it in a new field. The existing two-argument constructor, which the config token calls with hue and saturation, will chain to the new one with an amount of 1. That call site compiles unchanged and keeps today's behaviour. The amount is clamped to the range 0 to 1. A NaN amount is treated as full strength rather than passed on as NaN into every pixel, because a NaN would make Math.Round return NaN and the byte cast would give garbage.

The blend is done per channel in linear light. I take the channel's own linear intensity, move it towards the filtered grey sum by the amount, and convert the result back with the same clamped sRGB conversion and the same ToByte rounding. I put this in one private helper, MixChannel, that both Apply overloads call. The batch overload's summary says it must stay numerically the same as the single-pixel Apply, and one shared helper keeps that promise without copying the formula into two places.

Exactness at the ends needs care. At amount 1, computing linear + (sum − linear) × 1 need not give back sum exactly in floating point. That could shift an occasional byte, and today's output would no longer be reproduced bit for bit. So the helper returns the already-computed grey byte unchanged when the amount is 1 or more. At amount 0 it returns the original byte directly and skips the linear round trip, so a zero-strength pass is a true no-op. The grey byte itself is still computed with the same products in the same order as now: each linear channel times its factor, summed left to right. Renaming the intermediates to hold the unweighted linear values changes nothing numerically.

Here is a worked example, assuming LuminosityCalcs follows the standard sRGB curve. Take a pure red pixel (255, 0, 0) with density 0, so the filter is white and the factors are the plain luminance weights. The linear sum is 0.212656, which converts back to roughly 127. The present code and the new code at amount 1 both return (127, 127, 127). At amount 0.5, the red channel's linear value becomes 1 + (0.212656 − 1) × 0.5 ≈ 0.606, which encodes to about 204. Green and blue become 0.106 each, about 92. The pixel comes out near (204, 92, 92): visibly faded but still red. At amount 0 it stays (255, 0, 0).

The batch overload reads src->R, src->G and src->B before writing the matching dst channel. If dst and src point to the same buffer, each helper call reads its source byte before the write to that same channel happens. The later channels read bytes that have not been touched yet, so in-place use stays safe. Alpha is still copied from the source in both overloads.

Some comments become false and need mending. The class summary says the operation adjusts the saturation to zero, which is only true at full strength now. The comment in the single-pixel Apply says the output is grey and only alpha is carried over, which no longer holds when the amount is below one. I will reword both, and document the new constructor parameter along with its clamping and NaN handling.

I considered blending the final bytes instead, or blending in sRGB level space, which would mean mixing srgbLevel with the encoded source level. Both reproduce the muddy-midtone problem that keeping the work in linear light is meant to avoid. I also considered a settable property. But the operation is built once from the config token and then applied across many threads of tiles. A constructor argument keeps the instance effectively immutable, the same as the filter factors.

A test should pin several cases. The two-argument constructor and the three-argument constructor with amount 1 must give identical bytes for a spread of inputs, including the pure red example above. Amount 0 must return the input exactly. An amount above 1 or below 0 must behave like 1 or 0. The single-pixel and pointer overloads must agree for a fractional amount such as 0.5 over a small buffer, including an in-place call where dst equals src.

@@ -4,7 +4,8 @@
 
 namespace LanviVio.Norvitra.PixelOps {
     /// <summary>
-    /// Calculates the color of a pixel by adjusting the saturation to zero and applying a tint.
+    /// Calculates the color of a pixel by adjusting the saturation to zero and applying a tint,
+    /// optionally blended back towards the original colour in linear light.
     /// </summary>
     public class FilteredBlackAndWhite : UnaryPixelOp {
         /// <summary>
@@ -19,13 +20,30 @@
         /// Our filter factors.
         /// </summary>
         double filterFactorBlue;
+        /// <summary>
+        /// How strongly the black and white result replaces the source colour, from 0 to 1.
+        /// </summary>
+        double amount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilteredBlackAndWhite"/> class.
         /// </summary>
         /// <param name="hue">The hue.</param>
         /// <param name="density">The density.</param>
-        public FilteredBlackAndWhite(double hue, double density) {
+        public FilteredBlackAndWhite(double hue, double density)
+            : this(hue, density, 1) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilteredBlackAndWhite"/> class with a
+        /// partial strength.
+        /// </summary>
+        /// <param name="hue">The hue.</param>
+        /// <param name="density">The density.</param>
+        /// <param name="amount">The strength, 0 leaves the image unchanged and 1 gives full
+        /// black and white. Values outside 0..1 are clamped; NaN is treated as 1.</param>
+        public FilteredBlackAndWhite(double hue, double density, double amount) {
+            this.amount = double.IsNaN(amount) ? 1 : Math.Max(0, Math.Min(1, amount));
             HiResHsvColor3 hsv = new HiResHsvColor3(hue, density, 1);
             Color filterColor = hsv.ToColor();
             filterFactorRed = LuminosityCalcs.GetLinearIntensity(filterColor.R);
@@ -46,16 +64,21 @@
         /// Applies this operation to the given color value and returns the result.
         /// </summary>
         public override ColorBgra Apply(ColorBgra color) {
-            double redValue = LuminosityCalcs.GetLinearIntensity(color.R) * filterFactorRed;
-            double greenValue = LuminosityCalcs.GetLinearIntensity(color.G) * filterFactorGreen;
-            double blueValue = LuminosityCalcs.GetLinearIntensity(color.B) * filterFactorBlue;
-            double sum = redValue + greenValue + blueValue;
+            double redLinear = LuminosityCalcs.GetLinearIntensity(color.R);
+            double greenLinear = LuminosityCalcs.GetLinearIntensity(color.G);
+            double blueLinear = LuminosityCalcs.GetLinearIntensity(color.B);
+            double sum = redLinear * filterFactorRed + greenLinear * filterFactorGreen + blueLinear * filterFactorBlue;
             // Sum is linear light in 0..1; converted back to an sRGB level before scaling to a
             // byte.
             double srgbLevel = LuminosityCalcs.Linear2SrgbLevelClamped(sum);
             byte byteValue = ToByte(255 * srgbLevel);
-            // Output is grey; only alpha is carried over from the source.
-            return ColorBgra.FromBgra(byteValue, byteValue, byteValue, color.A);
+            // At full strength the output is grey; otherwise each channel is mixed towards the
+            // grey in linear light. Alpha is always carried over from the source.
+            return ColorBgra.FromBgra(
+                MixChannel(color.B, blueLinear, sum, byteValue),
+                MixChannel(color.G, greenLinear, sum, byteValue),
+                MixChannel(color.R, redLinear, sum, byteValue),
+                color.A);
         }
 
     
@@ -66,20 +89,36 @@
     {
         for (; length > 0; length--)
         {
-			double redValue = LuminosityCalcs.GetLinearIntensity(src->R) * filterFactorRed;
-			double greenValue = LuminosityCalcs.GetLinearIntensity(src->G) * filterFactorGreen;
-			double blueValue = LuminosityCalcs.GetLinearIntensity(src->B) * filterFactorBlue;
-			double sum = redValue + greenValue + blueValue;
+			double redLinear = LuminosityCalcs.GetLinearIntensity(src->R);
+			double greenLinear = LuminosityCalcs.GetLinearIntensity(src->G);
+			double blueLinear = LuminosityCalcs.GetLinearIntensity(src->B);
+			double sum = redLinear * filterFactorRed + greenLinear * filterFactorGreen + blueLinear * filterFactorBlue;
 			double srgbLevel = LuminosityCalcs.Linear2SrgbLevelClamped(sum);
             byte byteValue = ToByte(255 * srgbLevel);
-            dst->R = byteValue;
-            dst->G = byteValue;
-            dst->B = byteValue;
+            dst->R = MixChannel(src->R, redLinear, sum, byteValue);
+            dst->G = MixChannel(src->G, greenLinear, sum, byteValue);
+            dst->B = MixChannel(src->B, blueLinear, sum, byteValue);
             dst->A = src->A;
             ++dst;
             ++src;
         }
     }
+        /// <summary>
+        /// Mixes one source channel towards the grey result in linear light by the amount.
+        /// Full strength returns the grey byte unchanged and zero returns the source byte, so
+        /// both ends are exact.
+        /// </summary>
+        private byte MixChannel(byte original, double originalLinear, double greyLinear, byte greyByte) {
+            if (amount >= 1) {
+                return greyByte;
+            }
+            if (amount <= 0) {
+                return original;
+            }
+            double mixed = originalLinear + (greyLinear - originalLinear) * amount;
+            return ToByte(255 * LuminosityCalcs.Linear2SrgbLevelClamped(mixed));
+        }
+
         /// <summary>
         /// Converts to byte.
         /// </summary>
